The movement tests repeat the same setup by hand in several places. Facing a freshly made player toward +x, the tap-wait-jump opening used before a ledge grab or a hook swing, and the exact size and position of the standard platform box are each written out more than once. If the jump timing or the platform's dimensions ever need to change, every copy has to be found and kept in step, or tests quietly drift apart. Each of these sequences should be written once and shared, with no test's frame timing or checks altered.

Three pieces of setup are duplicated in the movement tests. Play creates the player at (0, 1.05, 0) and then sets its rotation with Quaternion.LookRotation(Vector3.right, Vector3.up). Ride does the same two steps for a rider at (0, 6.05, 0). JumpByLedge and the hook test both end the intro with LevelFlowTests.Tap(), wait 5 frames and then hold Fire1 for 10 frames. Platform() builds the standard platform with Scenes.Box("Platform", new Vector3(0, 4.5f, 0), new Vector3(4, 1, 10)), and the last part of the moving-platform test repeats that call character for character.

These copies matter because the assertions depend on exact frame counts. The hook test expects the player hanging at y 2.9 to 3.1 exactly 30 frames after the jump, and the ledge test expects y 5.4 to 5.6 at the same point. Both rely on the same 5-frame wait and 10-frame Fire1 hold. If one copy is retuned and the other is not, the two tests stop describing the same jump, and nothing in the code warns of it. The platform box is similar. The comment in Platform() says its top is at y 5, and Ride places the rider at 6.05 for that reason, but the turned circulator case sets up its own box with the same numbers and does not go through that comment.

I plan to add three small static helpers to LevelMoveTests. One makes a player at a given point facing +x, and Play and Ride will both use it. One taps, waits and jumps, and JumpByLedge and the hook test will call it where they now spell out the sequence. One returns the platform box as a GameObject, and Platform() and the circulator case will share it.

Platform() cannot simply be reused in the circulator case, and that is why the box gets its own helper. That case calls Frames.Reset() and Scenes.Planet(), then creates the player, and only after that the box, because its comment relies on the player being created first so it updates first. Platform() resets and builds the planet and box together, so calling it there would either put the box before the player or reset the scene after the player exists. Splitting out only the box call keeps the reset, planet, player, box order as it is now. For the same reason the facing helper is not used for that player. It stands at (0, 5.95, 0) with no rotation set, and adding one would change what the test exercises.

I have also chosen not to fold Launch's opening into the jump helper. Launch taps, waits 20 frames and presses Fire2 for 2 frames. That is a different button and a different timing, and a shared helper with parameters for both would be harder to read than the two separate sequences.

Nothing that a test observes should change, because each helper makes exactly the calls it replaces, in the same order. Take the hook test as an example. Now it runs Tap (one frame), Step(5) and a 10-frame Fire1 hold, then Step(30), so the y check comes 46 frames after the hook is placed. With the helper it is the same Tap, Step(5), Press("Fire1", 10) and then Step(30), so the check comes at the same 46th frame. In Ride the rider is still created at (0, 6.05, 0) with the same rotation before Frames.Step(10) takes the offset, so the 302-frame MovingPlatform case still expects x between 4.4 and 4.6.

The comment about the box's height moves with the Scenes.Box call into the new helper. I am also giving its width there, since that is now the single place the dimensions are written. The ledge comment in JumpByLedge stays next to the ledge it describes. The player-facing helper sits next to Play, whose header comment already says the player faces +x. Tap keeps its internal visibility in LevelFlowTests, so LevelMoveTests can still reach it through the new helper.

No new checks are needed, and none are dropped or loosened. The existing assertions are what show the refactor is sound. The ledge grab heights, the hook distance of 3.9 to 4.1, the rider drift of at most 0.15 for each platform kind, and the circulator's x staying within 0.1 of the platform after three frames all stay as they are. If the helpers were out of order or changed a frame count, those checks would catch it.

@@ -213,13 +213,26 @@
 
 // The character on the stand-in's physics and raycasts, driven through the stand-in Input.
 public class LevelMoveTests : SceneTest {
+	// A player placed at the given point and turned to face +x.
+	static CharacterController2D FacingRight(Vector3 at) {
+		CharacterController2D p = Scenes.Player(at);
+		p.transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+		return p;
+	}
+
+	// Ends the intro with a tap, waits 5 frames on the ground and then holds Fire1 for 10 frames.
+	static void TapAndJump() {
+		LevelFlowTests.Tap();
+		Frames.Step(5);
+		Press("Fire1", 10);
+	}
+
 	// A player facing +x on flat ground, a level logic still in its intro, one pickup far away.
 	static CharacterController2D Play(bool special = false) {
 		// Steps one frame so the objects start before the test drives them. The intro is still
 		// running when this returns.
 		Scenes.Planet();
-		CharacterController2D p = Scenes.Player(new Vector3(0, 1.05f, 0));
-		p.transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+		CharacterController2D p = FacingRight(new Vector3(0, 1.05f, 0));
 		p.forceSpecial = special;
 		Scenes.Logic(1);
 		// The pickup at x -90 lies outside the ranges these tests travel.
@@ -334,9 +347,7 @@
 		// its top at y 8.
 		ledge = Scenes.Box("Ledge", new Vector3(4, 4, 0), new Vector3(5.6f, 8, 10));
 		if (cantGrab) ledge.gameObject.AddComponent<CantGrab>();
-		LevelFlowTests.Tap();
-		Frames.Step(5);
-		Press("Fire1", 10);
+		TapAndJump();
 		return p;
 	}
 
@@ -384,9 +395,7 @@
 		// and swinging right keeps that 4-unit distance.
 		Vector3 hook = new Vector3(0, 7, 0);
 		Scenes.Make("Hook", hook).AddComponent<GrabSwing>();
-		LevelFlowTests.Tap();
-		Frames.Step(5);
-		Press("Fire1", 10);
+		TapAndJump();
 		Frames.Step(30);
 		Assert.InRange(Pos(p).y, 2.9f, 3.1f);
 		Input.SetAxis("Horizontal", 1);
@@ -404,14 +413,17 @@
 	static GameObject Platform() {
 		Frames.Reset();
 		Scenes.Planet();
-		// The box is 1 high and centred at y 4.5, so its top is at y 5.
+		return PlatformBox();
+	}
+
+	// The box is 4 wide, 1 high and centred at y 4.5, so its top is at y 5.
+	static GameObject PlatformBox() {
 		return Scenes.Box("Platform", new Vector3(0, 4.5f, 0), new Vector3(4, 1, 10)).gameObject;
 	}
 
 	// A character set on the platform keeps its place on it once it has landed; returns where the platform went.
 	static Vector3 Ride(GameObject platform, int frames) {
-		CharacterController2D p = Scenes.Player(new Vector3(0, 6.05f, 0));
-		p.transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
+		CharacterController2D p = FacingRight(new Vector3(0, 6.05f, 0));
 		// The offset is taken after 10 frames, once the rider has landed. The remaining frames
 		// check that it drifts by at most 0.15.
 		Frames.Step(10);
@@ -464,7 +476,7 @@
 		Frames.Reset();
 		Scenes.Planet();
 		CharacterController2D p = Scenes.Player(new Vector3(0, 5.95f, 0));
-		c = Scenes.Box("Platform", new Vector3(0, 4.5f, 0), new Vector3(4, 1, 10)).gameObject.AddComponent<Circulator>();
+		c = PlatformBox().AddComponent<Circulator>();
 		// The platform starts turned 45 degrees. The player is created before it, and after three
 		// frames it is still within 0.1 of the platform's x.
 		c.transform.rotation = Quaternion.Euler(0, 0, 45);
